The created and updated timestamps that prefer custom values come back as a bare date. A caller cannot tell whether it was the entity's own field, the custom external property or, for a document, its latest version. Anyone who wants to explain a date or decide whether it can be trusted has to repeat the precedence rules, including the special treatment of the minimum date. Let callers ask for the origin together with the timestamp, for created and updated values and for documents. Existing calls must keep working and return the same dates.

The `*_WithExternal` methods each apply a precedence rule and then discard the outcome of that rule. `Created_At_WithExternal` returns the custom value if there is one and the entity's own `Created_At` otherwise. `Updated_At_WithExternal` does something similar, but skips a custom value that is not later than `DateTimeOffset.MinValue`. The `DocumentJson` overload adds a third candidate, the latest version's `Updated_At`, when `Version_Number` is above 1. In every case the caller receives only a `DateTimeOffset`.

That makes the origin hard to recover from outside. Comparing the result with `Updated_At` is unreliable, because a custom value can happen to equal the entity's own. Checking `Updated_At_External()` for null is not enough either: a custom minimum date is present yet ignored, and a document's latest version can override a perfectly good custom value. A caller would have to copy the conditions, and the copy would drift as soon as the rules here change. The method that makes the choice is the right place to report it.

I want overloads with an `out` parameter, backed by a small enum, `TimestampSource`, with the members `Entity`, `External` and `Latest_Version`. A boolean saying whether the value is custom would be smaller, but it cannot describe the document case, where there are three answers. Returning a tuple from the existing methods would break anyone who uses the date directly. Separate methods that return only the origin would evaluate the same conditions a second time, which is the duplication I am trying to avoid. With overloads, the present signatures stay and simply forward with `out _`, so the rules exist once and the date cannot disagree with the reported origin.

Overload resolution needs care for documents. `DocumentJson` has both a generic and a non-generic candidate, and C# prefers the non-generic one when the parameter types are otherwise identical. The new pair has to mirror the old pair, so that a document call asking for the origin also takes the latest version into account. Inside the document overload I keep the explicit `<DocumentJson>` type argument, which selects the generic method and avoids the overload calling itself. The value reported there is the starting point, and it is replaced only when the latest version wins.

Take a document with its own `Updated_At` of 2024-03-01, a custom updated value of 2019-05-10 and a latest version numbered 1. The present code returns 2019-05-10 and nothing more; the new overload returns the same date with `External`. If the latest version is numbered 3 and was updated on 2024-06-01, the date is 2024-06-01 before and after, and the origin is now `Latest_Version`.

The minimum date is the subtle edge. For updated values, a custom `DateTimeOffset.MinValue` is ignored, so the own field is returned and the origin must be `Entity`, even though a custom property exists. For created values there is no such check: a custom minimum date is returned today, and the origin is therefore `External`. It is tempting to align the two, but that would change dates callers already receive, so I leave the difference alone and report it truthfully. When a custom value equals the own field, the origin is still `External`, since the origin describes which value was chosen and not whether the two differ.

Tests should pin the origin for each branch: no custom value, a usable custom value, and a custom minimum date for both created and updated. For documents they should cover no latest version, version 1 and version 2, because 2 is the first number that takes over. Each case should also assert that the overload without the origin returns the same date, and one should call the document overload without type arguments to confirm that it reaches `Latest_Version`. The opening comment should mention the new ability as well, since it summarises how these methods choose.

@@ -2,10 +2,24 @@
  * Extension methods read values such as created and updated timestamps, a message id and a SHA1
  * from an entity's external property list, each through a standard property definition's
  * TryGetValue. The *_WithExternal methods prefer those custom timestamps over the entity's own
- * fields, and documents can be further overridden by their latest version.
+ * fields, and documents can be further overridden by their latest version. Their overloads with
+ * an out parameter also report which of these the returned timestamp came from.
  */
 using CYNOVIA.Clio.Http.Data.ExternalProperties;
 namespace CYNOVIA.Clio.Entities.Json;
+
+/// <summary>
+/// Where a timestamp returned by one of the *_WithExternal methods came from.
+/// </summary>
+public enum TimestampSource
+{
+	/// <summary>The entity's own field.</summary>
+	Entity,
+	/// <summary>The custom value in the entity's external properties.</summary>
+	External,
+	/// <summary>The latest version of a document.</summary>
+	Latest_Version,
+}
 
 public static class ExternalPropertyExtensions
 {
@@ -20,29 +34,52 @@
 	/// Created_At is used.
 	/// </summary>
 	public static DateTimeOffset Created_At_WithExternal<T>(this T This) where T: ICreated_At, IHasExternalPropertyValues
-		=> This.Created_At_External() ?? This.Created_At;
+		=> This.Created_At_WithExternal(out _);
+
+	/// <summary>
+	/// Same value as the overload without <paramref name="source"/>, and reports its origin.
+	/// </summary>
+	public static DateTimeOffset Created_At_WithExternal<T>(this T This, out TimestampSource source) where T: ICreated_At, IHasExternalPropertyValues
+	{
+		DateTimeOffset? external = This.Created_At_External();
+		source = external is null ? TimestampSource.Entity : TimestampSource.External;
+		return external ?? This.Created_At;
+	}
 	
 	public static DateTimeOffset Updated_At_WithExternal<T>(this T This) where T: IUpdated_At, IHasExternalPropertyValues
+		=> This.Updated_At_WithExternal(out _);
+
+	public static DateTimeOffset Updated_At_WithExternal<T>(this T This, out TimestampSource source) where T: IUpdated_At, IHasExternalPropertyValues
 	{
 		DateTimeOffset value = This.Updated_At;
+		source = TimestampSource.Entity;
 		DateTimeOffset? external = This.Updated_At_External();
 		// A custom value equal to DateTimeOffset.MinValue is ignored, so the entity's own
 		// Updated_At is kept.
 		if(external is not null
 		&& external > DateTimeOffset.MinValue)
+		{
 			value = external ?? DateTimeOffset.MinValue;
+			source = TimestampSource.External;
+		}
 		return value;
 	}
 
 	public static DateTimeOffset Updated_At_WithExternal(this DocumentJson This)
+		=> This.Updated_At_WithExternal(out _);
+
+	public static DateTimeOffset Updated_At_WithExternal(this DocumentJson This, out TimestampSource source)
 	{
-		DateTimeOffset value = This.Updated_At_WithExternal<DocumentJson>();
+		DateTimeOffset value = This.Updated_At_WithExternal<DocumentJson>(out source);
 		
 		// A latest version numbered 2 or higher takes precedence over both the entity's own and
 		// the custom updated value.
 		if(This.Latest_Document_Version is not null
 		&& This.Latest_Document_Version.Version_Number > 1)
+		{
 			value = This.Latest_Document_Version.Updated_At;
+			source = TimestampSource.Latest_Version;
+		}
 		
 		return value;
 	}
